Moving the totem statue, or starting a character's routine on it, does engine work that gains nothing: repeated transform access, a rotation computed from constant zero angles, and a component search even for actions that start nothing. Trim this overhead, keeping the statue's reset pose and the IN sequence as they are.

When the statue is being moved, OnDecopartsMoving resets its pose. It reads decoparts.transform twice, and each read is a call into the engine. It also builds the rotation with Quaternion.Euler(Vector3.zero), a conversion whose inputs never vary. DecopartsRoutine runs decoparts.GetComponent before it looks at the action type, so an action that starts nothing still pays for the search. None of this is heavy alone, but moving probably happens repeatedly while a player arranges things, and several characters may start routines close together.

For the pose I hold the Transform in a local and assign Quaternion.identity. Euler angles (0, 0, 0) give the quaternion (0, 0, 0, 1), which is exactly identity, so the scale is still one and the rotation still zero. I considered writing only when the values differ, but that adds engine reads to save writes, and Unity's vector equality is approximate, so a tiny leftover scale could survive. Unconditional writes are simpler and exact.

For the routine, decoparts should itself be the TotemNyanko component, an assumption OnFinished already makes with its cast. A cast therefore gives the same statue without searching the GameObject, provided the object carries only one such component, which is probably the case and worth checking on the prefab. With a single action of interest, a plain condition replaces the switch, and the statue is resolved only inside it. With actionType IN, today's code searches, then starts InRoutine and yields once; the new code casts, then does the same. With actionType NUM, today's code searches and then ends; the new code ends without touching decoparts.

One edge differs: a missing decoparts fails today at GetComponent for every action. Afterwards a non-IN action ends quietly, and an IN action gets past the cast and fails later, at the first use of the statue. A routine without its statue is not a valid start, so I accept that. A test should pin the reset pose after a move from a scaled and rotated statue, that IN still starts the sequence on the same statue, and that any other action finishes without starting it.

@@ -36,8 +36,9 @@
 		RestoreShadow();
 		if(decoparts != null)
 		{
-			decoparts.transform.localScale = Vector3.one;
-			decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			Transform statueTransform = decoparts.transform;
+			statueTransform.localScale = Vector3.one;
+			statueTransform.localRotation = Quaternion.identity;
 		}
 
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
@@ -47,16 +48,15 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (TotemNyanko.RoutineParam)param_;
-        nyankoStatue = decoparts.GetComponent<TotemNyanko>();
-
-		TotemNyanko.ActionType techType = routineParam.actionType;
-		// Only the IN action starts a routine; any other action type ends the coroutine at once.
-		switch(techType)
+		// Only the IN action starts a routine; any other action type ends the coroutine at once,
+		// without resolving the statue.
+		if(routineParam.actionType == TotemNyanko.ActionType.IN)
 		{
-		case TotemNyanko.ActionType.IN:
+			// decoparts is the statue component itself, as the cast in OnFinished also assumes,
+			// so no component search is needed.
+			nyankoStatue = (TotemNyanko)decoparts;
 			RunAsyncAndBlockedResume(InRoutine(routineParam, resumed));
 			yield return null;
-			break;
 		}
 	}
 
